Arrow-key movement between the suggestion hovers is inconsistent about empty lists. Going forward from the second additional hover skips an empty main list. Every other move, in either direction, can land focus on a list with nothing to highlight and still reports that it moved, which blocks the normal arrow handling. Focus changes also run on the form's thread for some moves but not for others.

Moving between hovers should pass over any hover that is missing, disposed or empty, the same way in both directions. When no such hover is left, it should report no move. All focus changes should happen on the form's thread.

MoveNextHoverSuggestHandler is built as two mirrored trees of branches, one per direction. Each tree first asks which of suggestHover, additionalSuggestHover1 and additionalSuggestHover2 contains focus. It then tries the preferred neighbour and falls back to the other one. A neighbour counts as usable when it is non-null and not disposed. Only one case adds a further test: the forward move from hover 2 to the main hover also requires suggestHover.SuggestionsListControl.lstItems.Items.Count > 0. The comment in the backward tree points out this asymmetry itself: "Unlike the forward branch, this does not check the main hover's item count."

The asymmetry matters because an empty main hover is a normal state. GetSuggestions keeps the main hover open while it is empty as long as an additional hover is visible. The same can happen to the additional hovers. Suppose focus lands on an empty list. The final block focuses itemsList but skips the selection because Items.Count is zero, and moved is still true. Callers use that result to suppress other arrow-key handling. The user is left in a list with nothing highlighted, and the key press did nothing useful.

A concrete case shows the difference. The main list is empty, hover 1 is open with three items, and hover 2 is gone. With focus in hover 1, Down today finds hover 2 missing, falls to the main hover because it is not disposed, focuses the empty main list and returns true. Up from hover 1 does the same thing directly. With the new rule, neither the main hover nor hover 2 is a valid target, so no branch fires. itemsList stays null and the method returns false. The arrow key then behaves as it normally would inside hover 1.

A second case has focus in the main hover, hover 1 open but empty, and hover 2 with items. Down today moves to hover 1 because it exists and is not disposed, so focus ends up on an empty list. With the item-count check on every candidate, the first branch is skipped and the fallback goes to hover 2. Its first item gets highlighted, which is what the user wanted. Up today goes to hover 2 already, and that does not change.

The rule I want is the one already written for the forward wrap to the main hover. A hover is a target only when it is non-null, not disposed, and its lstItems holds at least one item. I apply it to every candidate in both trees. The existing condition pattern extends naturally, so each candidate test becomes the same three-part expression that the forward-from-hover-2 branch already uses. The preference order in each branch stays as it is. Forward from main still tries 1 before 2, and backward from main still tries 2 before 1. Only what counts as reachable changes.

The second inconsistency is the threading of Focus. In the forward tree, the move from main to hover 1 goes through the form's Invoke, but the other five forward moves call Focus directly on whatever thread runs the method. In the backward tree, all six go through Invoke. The list focus and selection already run inside one Invoke at the end. Rather than wrap five more calls, I record the target window in a local, targetHover, declared next to itemsList. The final Invoke then focuses the window and then its list, all in one marshalled call. Each branch shrinks to setting IsMoving on the window being left, picking the target and picking its list.

For targetHover I type it as Control. The hovers expose ContainsFocus, Focus, IsDisposed, Visible and Invoke, so they are probably forms and convert to Control implicitly. That lets me avoid naming the hover class, which this file never spells out. Assigning through Control and calling Focus on it behaves the same as calling Focus on the field.

I considered a different shape, which was to fold the six branches into a ring of three positions and step through it with a modulo. That would have removed the mirroring. But it needs either an array of the three fields, which again depends on their exact shared type, or a set of index-based accessors for focus, IsMoving and the list. That replaces readable priority branches with indirection, and it is a much larger rewrite than the fault needs. The branch trees already encode the wrap-around order correctly. What is wrong is the target test and the thread handling, so those are what I change.

I also considered closing an empty main hover so it could never be a target. GetSuggestions deliberately keeps an empty main hover open beside a visible additional one, probably so the typed-text context stays anchored there. So navigation should pass over it rather than remove it. I note that beside the closing logic so the comment there stays accurate about what the user experiences.

Ordering stays as before. IsMoving is still set on the window being left before any focus change, because the branches set it and the Invoke comes afterwards. The final block keeps its own Items.Count > 0 guard before clearing and selecting. This is redundant with the new target test in the ordinary case, but it costs nothing if the list is refilled between the check and the marshalled call. The calls that now go through Invoke run synchronously when the method is already on the form's thread, so callers see no timing difference on that path.

The comments need mending in several places. The file header says the method highlights the first entry of the list it lands on, and should add that missing or empty windows are passed over. The method summary claims true means the target "exists and is not disposed" and should also require items. The branch comments about "missing" hovers and the remark about the asymmetric count check become false. The per-branch note that "In this branch, Focus is routed through the form's Invoke" no longer applies. The comment on the return value gains a sentence about the false case.

Edge cases are worth spelling out. If focus is in none of the three hovers, no outer branch matches, targetHover and itemsList stay null, and false comes back as today. If all other hovers are empty or gone, false comes back even though windows are still open. That is the deliberate behaviour change. If the focused hover is the only one with items, arrow keys fall through to normal list movement inside it. Only the candidates get the count test, never the hover that currently has focus, so a focused empty list can still be left for one with items.

A test should cover each direction from each of the three positions, with the two candidates in every combination of missing, disposed, empty and populated. For each combination it should check the returned flag, which hover ends up containing focus, that IsMoving is set only on the hover that was left and only when a move happens, and that exactly the first item is selected in the target list. The two examples above, the empty main reached from hover 1 and the empty hover 1 passed over for hover 2, are the cases that separate the old behaviour from the new.

@@ -1,7 +1,8 @@
 /*
  * Handles the suggestion hover windows for the main form. One method moves focus between up to
  * three hover windows, the main suggestHover and additionalSuggestHover1 and 2, and highlights the
- * first entry of the list it lands on. The other method fills the main hover as text is typed. It
+ * first entry of the list it lands on, passing over any window that is missing or whose list is
+ * empty. The other method fills the main hover as text is typed. It
  * runs a combined topic and item search, then adds similar mailbox values, person-name suggestions
  * and people-only results, and finally opens the additional hovers when the global filters allow
  * it. Both methods share the three hover fields. GetSuggestions checks the shared
@@ -25,10 +26,11 @@
     public partial class frmMain : AkinFormBase
     {
         /// <summary>
-        /// Returns true only when focus moved to another hover that exists and is not disposed.
-        /// Forward order is main, then 1, then 2, then back to main, and a missing window is
-        /// skipped. For example, if focus is in main and hover 1 is disposed but hover 2 is open,
-        /// Down moves to hover 2. Backward order is the reverse.
+        /// Returns true only when focus moved to another hover that exists, is not disposed and
+        /// whose list holds at least one item. Forward order is main, then 1, then 2, then back to
+        /// main, and a missing or empty window is skipped in both directions. For example, if
+        /// focus is in main and hover 1 is disposed or empty but hover 2 has items, Down moves to
+        /// hover 2. Backward order is the reverse.
         /// </summary>
         private bool MoveNextHoverSuggestHandler(bool moveForward)
         {
@@ -37,7 +39,10 @@
 
             #region Determine List to Move To & Move/Open
 
-            // Stays null when no move happens, so nothing is selected at the end.
+            // Both stay null when no move happens, so nothing is focused or selected at the end.
+            // A hover is a target only when it exists, is not disposed and its list holds at least
+            // one item, so focus never lands on a list with nothing to highlight.
+            Control targetHover = null;
             ListView itemsList = null;
 
             if (moveForward)
@@ -46,22 +51,21 @@
                 #region Arrow Downs
 
                 // Forward from the main hover goes to the first additional hover, or to the second
-                // if the first is missing.
+                // if the first is missing or empty.
                 if (suggestHover != null && suggestHover.ContainsFocus)
                 {
-                    if (additionalSuggestHover1 != null && !additionalSuggestHover1.IsDisposed)
+                    if (additionalSuggestHover1 != null && !additionalSuggestHover1.IsDisposed && additionalSuggestHover1.SuggestionsListControl.lstItems.Items.Count > 0)
                     {
                         // The window being left is flagged with IsMoving before focus changes.
                         suggestHover.IsMoving = true;
-                        // In this branch, Focus is routed through the form's Invoke.
-                        Invoke(new MethodInvoker(() => additionalSuggestHover1.Focus()));
+                        targetHover = additionalSuggestHover1;
                         itemsList = additionalSuggestHover1.SuggestionsListControl.lstItems;
                         moved = true;
                     }
-                    else if (additionalSuggestHover2 != null && !additionalSuggestHover2.IsDisposed)
+                    else if (additionalSuggestHover2 != null && !additionalSuggestHover2.IsDisposed && additionalSuggestHover2.SuggestionsListControl.lstItems.Items.Count > 0)
                     {
                         suggestHover.IsMoving = true;
-                        additionalSuggestHover2.Focus();
+                        targetHover = additionalSuggestHover2;
                         itemsList = additionalSuggestHover2.SuggestionsListControl.lstItems;
                         moved = true;
                     }
@@ -69,38 +73,37 @@
                 else if (additionalSuggestHover1 != null && additionalSuggestHover1.ContainsFocus)
                 {
                     // Forward from hover 1 goes to hover 2, or wraps around to the main hover when
-                    // hover 2 is missing.
-                    if (additionalSuggestHover2 != null && !additionalSuggestHover2.IsDisposed)
+                    // hover 2 is missing or empty.
+                    if (additionalSuggestHover2 != null && !additionalSuggestHover2.IsDisposed && additionalSuggestHover2.SuggestionsListControl.lstItems.Items.Count > 0)
                     {
                         additionalSuggestHover1.IsMoving = true;
-                        additionalSuggestHover2.Focus();
+                        targetHover = additionalSuggestHover2;
                         itemsList = additionalSuggestHover2.SuggestionsListControl.lstItems;
                         moved = true;
                     }
-                    else if (suggestHover != null && !suggestHover.IsDisposed)
+                    else if (suggestHover != null && !suggestHover.IsDisposed && suggestHover.SuggestionsListControl.lstItems.Items.Count > 0)
                     {
                         additionalSuggestHover1.IsMoving = true;
-                        suggestHover.Focus();
+                        targetHover = suggestHover;
                         itemsList = suggestHover.SuggestionsListControl.lstItems;
                         moved = true;
                     }
                 }
                 else if (additionalSuggestHover2 != null && additionalSuggestHover2.ContainsFocus)
                 {
-                    // Wrapping forward from hover 2 to the main hover also requires the main list
-                    // to hold at least one item. With an empty main list, focus goes to hover 1
-                    // instead.
+                    // Forward from hover 2 wraps around to the main hover, or goes to hover 1 when
+                    // the main hover is missing or empty.
                     if (suggestHover != null && !suggestHover.IsDisposed && suggestHover.SuggestionsListControl.lstItems.Items.Count > 0)
                     {
                         additionalSuggestHover2.IsMoving = true;
-                        suggestHover.Focus();
+                        targetHover = suggestHover;
                         itemsList = suggestHover.SuggestionsListControl.lstItems;
                         moved = true;
                     }
-                    else if (additionalSuggestHover1 != null && !additionalSuggestHover1.IsDisposed)
+                    else if (additionalSuggestHover1 != null && !additionalSuggestHover1.IsDisposed && additionalSuggestHover1.SuggestionsListControl.lstItems.Items.Count > 0)
                     {
                         additionalSuggestHover2.IsMoving = true;
-                        additionalSuggestHover1.Focus();
+                        targetHover = additionalSuggestHover1;
                         itemsList = additionalSuggestHover1.SuggestionsListControl.lstItems;
                         moved = true;
                     }
@@ -117,17 +120,17 @@
                 // Backward from the main hover prefers hover 2, then falls back to hover 1.
                 if (suggestHover != null && suggestHover.ContainsFocus)
                 {
-                    if (additionalSuggestHover2 != null && !additionalSuggestHover2.IsDisposed)
+                    if (additionalSuggestHover2 != null && !additionalSuggestHover2.IsDisposed && additionalSuggestHover2.SuggestionsListControl.lstItems.Items.Count > 0)
                     {
                         suggestHover.IsMoving = true;
-                        Invoke(new MethodInvoker(() => additionalSuggestHover2.Focus()));
+                        targetHover = additionalSuggestHover2;
                         itemsList = additionalSuggestHover2.SuggestionsListControl.lstItems;
                         moved = true;
                     }
-                    else if (additionalSuggestHover1 != null && !additionalSuggestHover1.IsDisposed)
+                    else if (additionalSuggestHover1 != null && !additionalSuggestHover1.IsDisposed && additionalSuggestHover1.SuggestionsListControl.lstItems.Items.Count > 0)
                     {
                         suggestHover.IsMoving = true;
-                        Invoke(new MethodInvoker(() => additionalSuggestHover1.Focus()));
+                        targetHover = additionalSuggestHover1;
                         itemsList = additionalSuggestHover1.SuggestionsListControl.lstItems;
                         moved = true;
                     }
@@ -135,37 +138,37 @@
                 else if (additionalSuggestHover1 != null && additionalSuggestHover1.ContainsFocus)
                 {
                     // Backward from hover 1 goes to the main hover, or to hover 2 if the main
-                    // hover is gone.
-                    if (suggestHover != null && !suggestHover.IsDisposed)
+                    // hover is gone or empty.
+                    if (suggestHover != null && !suggestHover.IsDisposed && suggestHover.SuggestionsListControl.lstItems.Items.Count > 0)
                     {
                         additionalSuggestHover1.IsMoving = true;
-                        Invoke(new MethodInvoker(() => suggestHover.Focus()));
+                        targetHover = suggestHover;
                         itemsList = suggestHover.SuggestionsListControl.lstItems;
                         moved = true;
                     }
-                    else if (additionalSuggestHover2 != null && !additionalSuggestHover2.IsDisposed)
+                    else if (additionalSuggestHover2 != null && !additionalSuggestHover2.IsDisposed && additionalSuggestHover2.SuggestionsListControl.lstItems.Items.Count > 0)
                     {
                         additionalSuggestHover1.IsMoving = true;
-                        Invoke(new MethodInvoker(() => additionalSuggestHover2.Focus()));
+                        targetHover = additionalSuggestHover2;
                         itemsList = additionalSuggestHover2.SuggestionsListControl.lstItems;
                         moved = true;
                     }
                 }
                 else if (additionalSuggestHover2 != null && additionalSuggestHover2.ContainsFocus)
                 {
-                    // Backward from hover 2 goes to hover 1, or else to the main hover. Unlike the
-                    // forward branch, this does not check the main hover's item count.
-                    if (additionalSuggestHover1 != null && !additionalSuggestHover1.IsDisposed)
+                    // Backward from hover 2 goes to hover 1, or else to the main hover, with the
+                    // same item-count check as the forward direction.
+                    if (additionalSuggestHover1 != null && !additionalSuggestHover1.IsDisposed && additionalSuggestHover1.SuggestionsListControl.lstItems.Items.Count > 0)
                     {
                         additionalSuggestHover2.IsMoving = true;
-                        Invoke(new MethodInvoker(() => additionalSuggestHover1.Focus()));
+                        targetHover = additionalSuggestHover1;
                         itemsList = additionalSuggestHover1.SuggestionsListControl.lstItems;
                         moved = true;
                     }
-                    else if (suggestHover != null && !suggestHover.IsDisposed)
+                    else if (suggestHover != null && !suggestHover.IsDisposed && suggestHover.SuggestionsListControl.lstItems.Items.Count > 0)
                     {
                         additionalSuggestHover2.IsMoving = true;
-                        Invoke(new MethodInvoker(() => suggestHover.Focus()));
+                        targetHover = suggestHover;
                         itemsList = suggestHover.SuggestionsListControl.lstItems;
                         moved = true;
                     }
@@ -175,12 +178,14 @@
 
             }
 
-            // Focus and selection for the target list run on the form's thread. The selection is
-            // cleared first, so the first item ends up as the only highlighted entry.
+            // Focus for the target hover and its list, and the selection, all run on the form's
+            // thread in one call, whichever direction was taken. The selection is cleared first,
+            // so the first item ends up as the only highlighted entry.
             if (itemsList != null)
             {
                 Invoke(new MethodInvoker(() =>
                     {
+                        targetHover.Focus();
                         itemsList.Focus();
                         if (itemsList.Items.Count > 0)
                         {
@@ -192,7 +197,8 @@
 
             #endregion
 
-            // Callers use this result to suppress other arrow-key handling after a move.
+            // Callers use this result to suppress other arrow-key handling after a move. When no
+            // other hover with items is reachable, false lets the arrow key act normally.
             return moved;
         }
 
@@ -416,7 +422,7 @@
 
                     // The main hover closes only when it is empty and neither additional hover is
                     // open and visible. An empty main hover stays open beside a visible additional
-                    // one.
+                    // one, though arrow-key movement between hovers passes over it while it is empty.
                     if (suggestHover != null && suggestHover.SuggestionsListControl.lstItems.Items.Count == 0)
                     {
                         if (additionalSuggestHover1 == null || additionalSuggestHover1.IsDisposed || !additionalSuggestHover1.Visible)
